While an ellipsoid with a changed name is being edited, the status panel searches the ellipsoid library again on every property change, even when the name has not moved since the last search. Editing other values should not pay for that. Search only when the name differs from the one last looked up, or after the panel gets another instance list. The messages and OK button should keep following the result.

The handler runs for any property change on the attached instances, whichever property it was. It first compares the ellipsoid's name with `m_originalName`, ignoring case, and accepts a match without a lookup. For any other name it calls `NameUnique`, which probably searches both the system and the user library, judging by its `existsInSystemLibrary` result. So once an ellipsoid has been renamed, each later change to a radius or a description repeats a search whose input is the same as before. That is the waste: the answer depends, as far as I can tell, on the name alone, and I should confirm that in `NameUnique`.

I keep the last name looked up together with both results of that lookup, and reuse them while the name stays the same. Filtering on which property raised the event looks tempting, but it would tie the panel to a property name and stop the button being set on other changes. Returning early has a similar drawback, because the code after the lookup must still run. With the remembered values placed in the same two locals, `isNewEllipsoid` and `existsInSystemLibrary`, everything after the branch receives what it receives now.

Take an original name of "Alpha", a rename to "Beta", and then three changes to other properties. Today that is four calls to `NameUnique`, all for "Beta". With the new branch it is one call, and the three later events read the stored answer. If "Beta" is in the system library, every one of the four events still ends with `isNewEllipsoid` false and `existsInSystemLibrary` true. Going back to "Alpha" takes the first branch as before and needs no lookup.

The match against the remembered name is ordinal, so "Beta" to "BETA" triggers a new search; I don't want to assume how the library treats case. A null name is never treated as remembered, so it goes to `NameUnique` each time, as it does now. The three fields are assigned only after the call returns, so an exception leaves the earlier name and its results consistent with each other. The one real risk is a library that changes while the name stands still, for instance after a save. `SetInstanceList` therefore forgets the remembered name, and the first change after a new list searches afresh; the property pane hands its list over through that method. An addition to the library with neither a rename nor a new list would go unnoticed until one of those happens, and I still have to check that nothing saves ellipsoids in that window.

A test should count lookups: one for a rename followed by several unrelated changes, a second for another rename or a change of case only, and another after `SetInstanceList`. It should also pin that a clashing name keeps OK disabled across those unrelated changes, including when something else has enabled the button in between, and that both the system and user library outcomes survive reuse.

@@ -32,6 +32,13 @@
         /// reported as a clash.
         /// </summary>
         string m_originalName;
+        /// <summary>
+        /// The name last looked up in the library, or null if there is none. The two results below
+        /// belong to this name.
+        /// </summary>
+        string m_checkedName;
+        bool m_checkedNameUnique;
+        bool m_checkedNameInSystemLibrary;
         /*** CONSTRUCTOR ***/
 
         /// <summary>
@@ -125,6 +132,9 @@
                 SetListeners (instanceList);
 
             m_instanceList = instanceList;
+
+            // The library may have changed since the last lookup, so the next change searches again.
+            m_checkedName = null;
             }
 
         /// <summary>
@@ -132,22 +142,35 @@
         /// </summary>
         public void PropertyValueChangedHandler (object sender,  ECPropertyValueChangedEventArgs args)
             {
-            // Any property change rechecks the name, whichever property changed. OK is enabled
-            // only when the name is accepted, and both lines are blanked in that case.
+            // Any property change updates the status, whichever property changed, but the library is
+            // searched only when the name differs from the last one looked up. OK is enabled only
+            // when the name is accepted, and both lines are blanked in that case.
             bool isNewEllipsoid = false;
             bool existsInSystemLibrary = false;
             
+            string name = m_ellipsoid.Name;
+
             // The comparison ignores case. A name equal to the original skips the library lookup,
             // so editing other properties of an existing ellipsoid is allowed.
-            if (null != m_originalName && 0 == String.Compare (m_ellipsoid.Name, m_originalName, true))
+            if (null != m_originalName && 0 == String.Compare (name, m_originalName, true))
                 {
                 isNewEllipsoid = true;
+                }
+            else if (null != m_checkedName && String.Equals (name, m_checkedName, StringComparison.Ordinal))
+                {
+                // Another property changed, so the last lookup still answers for this name.
+                isNewEllipsoid = m_checkedNameUnique;
+                existsInSystemLibrary = m_checkedNameInSystemLibrary;
                 }
             else
                 {
                 // existsInSystemLibrary is set by NameUnique and is read only when the name is not
                 // unique.
                 isNewEllipsoid = m_ellipsoid.NameUnique (out existsInSystemLibrary);
+
+                m_checkedName = name;
+                m_checkedNameUnique = isNewEllipsoid;
+                m_checkedNameInSystemLibrary = existsInSystemLibrary;
                 }
 
             // show if ellipsoid is new to the library or new to user file.
